In the builder tests, the caret after "Wri" is worked out separately in each test. The first two tests each build it with Text.IndexOf("Wri") + 3. The selection test keeps its own start variable, and the literal 3 appears both as the caret step and as the span length. Nothing ties these copies to the text they stand for, so a change to the sample text or the typed word means fixing several places that can drift apart. I want the caret and the replaced span to come from one place. Every test should keep its current assertions and expected values.

All three tests start from the same sample text, "class A\n{\n    Console.Wri\n}". Each puts the caret just past "Wri", but each does it in its own way. The first two tests copy the expression new VirtualSnapshotPoint(model.Current, Text.IndexOf("Wri") + 3) word for word. The selection test stores Text.IndexOf("Wri") in a local named start. It then uses start + 3 for the caret and builds the span as new SnapshotSpan(model.Current, start, 3). So the word "Wri" is written three times and its length is written as the literal 3 four times. None of those 3s says that it is the length of "Wri".

This matters because the tests only mean something if these pieces agree. The header comment and the expected values depend on them: Position(2, 15) for the caret, and the Range from (2, 12) to (2, 15) for the selection. Suppose someone changes the typed word to "Write" but updates only one of the 3s. The caret and the applicable span would then point at different places. The selection test might still pass or fail for reasons unrelated to what it claims to check.

My fix is to name the typed prefix once as a constant, Typed, and derive its start offset from Text, as TypedStart. A small helper, CaretAfterTyped(model), then gives the VirtualSnapshotPoint just past it on model.Current. The first two tests call the helper where they now build the point inline. The selection test uses TypedStart and Typed.Length for the span and passes the helper's result as the caret. The literal 3 disappears, and the caret and the span are both measured from the same prefix.

I also considered an overload of Builder that works out the caret itself. I am not doing it. The first two tests still need the caret value afterwards: the first compares InsertAt with new SnapshotSpan(caret.Position, 0), and the second uses caret.Position.Position + 5. Hiding the caret inside the builder helper would force them to rebuild it anyway. The explicit caret parameter of Builder also keeps the helper general. I am leaving the expected Position and Range literals as they are, because those are the values under test. Deriving them from the same constants would make the assertions circular.

Here are the numbers. "class A\n" takes offsets 0 to 7 and "{\n" takes 8 and 9, so line 2 starts at 10. "    Console." is twelve characters, so "Wri" starts at offset 22. Today Text.IndexOf("Wri") + 3 gives 25. With the change, TypedStart is 22 and the caret is 22 + Typed.Length, which is also 25, at line 2, column 15. The span in the selection test is 22 with length 3 under both versions, covering columns 12 to 15. In the edit test, inserting "// x\n" at offset 0 moves the expected InsertAt to 25 + 5 = 30 on the new snapshot, the same as today.

One edge case is the order of static initialisation. TypedStart is a static readonly field that reads two consts, Text and Typed. Consts are compile-time values, so the order in which the fields are declared cannot leave TypedStart at zero.

The Builder helper and its call to AgentDocumentBuilder stay unchanged, so the view mock, path, language and tab options are exactly as before. Every Assert keeps its expected value, so no check gets weaker. The header comment says each test puts the caret right after "Wri", and that remains true, since Typed holds exactly that word. I will add a short comment by the new members saying that every caret and span is measured from that one prefix.

@@ -15,6 +15,16 @@
     {
         private const string Text = "class A\n{\n    Console.Wri\n}";
 
+        // The prefix the user has typed; every caret and replaced span is measured from it.
+        private const string Typed = "Wri";
+
+        private static readonly int TypedStart = Text.IndexOf(Typed);
+
+        private static VirtualSnapshotPoint CaretAfterTyped(TextModel model)
+        {
+            return new VirtualSnapshotPoint(model.Current, TypedStart + Typed.Length);
+        }
+
         private static AgentDocumentBuilder Builder(TextModel model, VirtualSnapshotPoint caret, string selectedItem = null, SnapshotSpan? applicableToSpan = null)
         {
             var view = new Mock<ITextView>();
@@ -28,7 +38,7 @@
         public void TheDocumentCarriesUriVersionCaretAndTabOptions()
         {
             var model = new TextModel(Text);
-            var caret = new VirtualSnapshotPoint(model.Current, Text.IndexOf("Wri") + 3);
+            var caret = CaretAfterTyped(model);
 
             var result = Builder(model, caret).DocumentForSnapshot();
 
@@ -40,7 +50,7 @@
         public void AnOlderCaretIsCarriedToTheCurrentSnapshot()
         {
             var model = new TextModel(Text);
-            var caret = new VirtualSnapshotPoint(model.Current, Text.IndexOf("Wri") + 3);
+            var caret = CaretAfterTyped(model);
             var builder = Builder(model, caret);
             // Inserting five characters and one line break at the start moves the caret one line
             // down with its column unchanged, and the version becomes 1.
@@ -60,10 +70,9 @@
         public void ASelectedIntelliSenseItemIsSentWithTheSpanItReplaces()
         {
             var model = new TextModel(Text);
-            var start = Text.IndexOf("Wri");
-            var applicableToSpan = new SnapshotSpan(model.Current, start, 3);
+            var applicableToSpan = new SnapshotSpan(model.Current, TypedStart, Typed.Length);
 
-            var result = Builder(model, new VirtualSnapshotPoint(model.Current, start + 3), "WriteLine", applicableToSpan).DocumentForSnapshot();
+            var result = Builder(model, CaretAfterTyped(model), "WriteLine", applicableToSpan).DocumentForSnapshot();
 
             Assert.Equal(applicableToSpan, result.InsertAt);
             Assert.Equal(new SelectedCompletionInfo("WriteLine", new Range(new Position(2, 12), new Position(2, 15))), result.Document.SelectedCompletionInfo);
